An SqlInsert can be run several times, but only safely when every row has the same columns. A column first set after the first Run gets a bound parameter yet never reaches the SQL, so its value is silently lost. There is also no way to leave a column out again, so a later row carries over the value of an earlier one. Each Run should write exactly the columns of the current row, including late ones, and callers need a way to begin an empty row on the same object. Single-run callers must see no difference.

The weak point is PrepareCommand. It builds the INSERT text on the first Run, sets _prepared to true, and returns early on every later call. The comment above that guard says so openly: columns added afterwards never reach the SQL. That is a sound shortcut as long as the set of columns is fixed at the first Run, but nothing in the class enforces this or tells the caller when it is broken.

Set does not know about that freeze. For a column it has not met before, it creates a parameter, adds it to _values and to _cmd.Parameters, and calls Append, which extends _columnsStr and _valuesStr. All of this happens just the same after a Run. The builders then hold the right lists, but nobody reads them again, because the text is already assigned.

Take an insert into tKundeNeu. I set Nr to 1 and Name1 to "A", and call Run. The text is INSERT INTO tKundeNeu (Nr,Name1) VALUES (@Nr,@Name1). Then I set Nr to 2, Name1 to "B" and plz to "12345", and call Run again. Today the text is still the first one. The command carries a @plz parameter that no part of the SQL mentions, so the second row is probably stored without its plz and without any complaint.

With the new code the second Run notices that a column has joined and builds INSERT INTO tKundeNeu (Nr,Name1,plz) VALUES (@Nr,@Name1,@plz). The value arrives where the caller put it. The first row is untouched by this, since it was written before plz was known, and it holds whatever the table gives an omitted column.

The opposite case is just as awkward. Suppose the first row has plz set to "12345" and the second customer has none. If the caller simply skips Set for plz, the parameter keeps "12345" and the second row gets a wrong value. That carry-over is documented behaviour in the sense that Run reuses the same parameters, and some caller may rely on it for a constant column, so I do not want to change it. What is missing is an explicit way to say that a new row begins.

So I add a public method, StartRow. It clears the columns, their order and the command's parameters, and marks the columns as changed. After it, in the example, setting Nr to 2 and Name1 to "B" gives (Nr,Name1) VALUES (@Nr,@Name1), with no plz in either the SQL or the parameter collection. The transaction and the table are not part of the row, so StartRow leaves them alone.

Clearing the parameters as well as the columns matters. Were they left on the command, a row without plz would still carry @plz, which is the same mismatch between parameters and text that I am trying to remove. Setting a column again after StartRow creates a new parameter, and that is a small cost next to executing a statement. It also means no old value can survive by accident inside a reused parameter.

I could keep the two StringBuilders and just reset _prepared in Append. That repairs the late column, but it leaves three records of the same fact: the dictionary, the column text and the value text. Once a row can be emptied, all of them have to be reset in step. I prefer one ordered list, _columnOrder, with _values answering what stands behind each column, and to derive both halves of the SQL from it at the moment the text is needed.

The list is needed because the order has to be dependable. Enumerating a Dictionary gives no promised order, and today's lists follow the order in which columns are first set. Joining over _columnOrder keeps that, and since columns and values come from the same sequence they stay at matching positions without the paired comma handling that Append does now.

SetCurrentDate fits in unchanged in meaning. It still stores a null in _values, and the value list writes datetime('now','localtime') for such a column instead of a parameter name. The expression moves into a private constant because the place that writes it is now PrepareCommand. A date column claimed for the first time after a Run now also reaches the SQL, where today it would be dropped just like a late Set. After StartRow the claim is gone, so the same column may be filled by either method in the next row.

The flag turns around: _prepared becomes _columnsChanged, which starts as true and is set whenever a column joins or the row is emptied. Starting as true keeps the case of a Run with no columns at all as it is, an INSERT with two empty lists, which the database should reject. The same text results from StartRow followed directly by Run, and I think that is right, because quietly writing the previous row again would be far worse than an error.

There is one consideration about repeated rows. A loop that calls StartRow and then sets the same columns in the same order ends up with an identical text each time. PrepareCommand therefore compares the new text with the one on the command and assigns it only if they differ. Providers commonly discard a compiled statement when the text is assigned, so this probably saves recompiling in the most usual loop. If only values change and StartRow is not used, the early return applies as before and nothing is built.

For existing callers the outcome should be the same. The inserts into tKundeNeu and tMessdatendetails set their columns, finish with SetCurrentDate on changeDate and then run, so their text is built from the full list on the first Run, with the same order, commas and names as now. The visible difference is limited to code that first sets a column after a Run: its value now gets written, and a constraint on that column can now take effect.

Tests should pin down the text and the stored rows together. I would cover a single Run with a date column, to fix the order and the expression; a column first set between two Runs, which must appear in the second row only; a column not set again without StartRow, which must keep its value; and a row after StartRow that omits a column, which must not receive the earlier value. A last case should claim a column with SetCurrentDate, call StartRow, and then fill it through Set with an ordinary value.

@@ -1,16 +1,18 @@
 /*
- * Collects the values for one INSERT into a table, each bound as a named parameter. Column and
+ * Collects the values for INSERTs into one table, each bound as a named parameter. Column and
  * value lists are built in the order columns are first set. Set and SetCurrentDate may be called
- * in any order before Run. Run builds the command text only once, so a column first set after that
- * is bound as a parameter but absent from the SQL. Calling Run again after Set reuses the same
- * parameters with new values. The column definitions are read from DBManageTable when the object
- * is constructed.
+ * in any order, before the first Run or between two of them. Run builds the command text again
+ * when the columns have changed, so the SQL always names exactly the columns of the current row.
+ * Calling Run again after Set reuses the same parameters with new values, and a column that is not
+ * set again keeps its last value. StartRow drops all columns, so that the next row can have
+ * different ones. The column definitions are read from DBManageTable when the object is
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Text;
+using System.Linq;
 using DortaRia.Common.MobileLogging;
 using DortaRia.Core.FVDB.DBStructure;
 using DortaRia.Core.FVDB.Helper;
@@ -23,15 +25,23 @@
         private readonly IDbCommand _cmd;
         private readonly DBTables _table;
         private readonly SQLCommandBuilder.TableDef _tableDef;
-        private bool _prepared;
+        private const string CurrentDateSql = "datetime('now','localtime')";
+
+        /// <summary>
+        /// True while the command text does not yet reflect the columns of the current row.
+        /// </summary>
+        private bool _columnsChanged = true;
 
         /// <summary>
         /// A null value marks a column claimed by SetCurrentDate; such a column has no parameter.
         /// </summary>
         private readonly Dictionary<Enum, DbParameter> _values = new Dictionary<Enum, DbParameter>();
 
-        private readonly StringBuilder _columnsStr = new StringBuilder();
-        private readonly StringBuilder _valuesStr  = new StringBuilder();
+        /// <summary>
+        /// The columns of the current row in the order in which they were first set. Both the column
+        /// list and the value list of the SQL are built from it.
+        /// </summary>
+        private readonly List<Enum> _columnOrder = new List<Enum>();
 
         public SqlInsert(IDbConnection conn, DBTables table)
         {
@@ -56,9 +66,8 @@
                 }
 
                 param = DbParameterFactory.Create("@" + column, columnDef.Type);
-                _values.Add(column, param);
                 _cmd.Parameters.Add(param);
-                Append(column.ToString(), param.ParameterName);
+                AddColumn(column, param);
             }
 
             // A null entry means SetCurrentDate already claimed the column, so the value is logged
@@ -79,10 +88,9 @@
         {
             if (!_values.TryGetValue(dateColumn, out DbParameter param))
             {
-                _values.Add(dateColumn, null);
                 // The date is written as an SQL expression in the value list, so no parameter
                 // exists for this column.
-                Append(dateColumn.ToString(), "datetime('now','localtime')");
+                AddColumn(dateColumn, null);
                 return;
             }
 
@@ -94,20 +102,30 @@
             }
         }
 
-        private void Append(string column, string value)
+        /// <summary>
+        /// Starts an empty row. Columns set so far are forgotten together with their values, so the
+        /// next Run writes only what is set after this call. The transaction is kept.
+        /// </summary>
+        public void StartRow()
         {
-            // Both lists get a comma at the same time, which keeps columns and values at matching
-            // positions.
-            if (_columnsStr.Length > 0)
-            {
-                _columnsStr.Append(",");
-                _valuesStr.Append(",");
-            }
-
-            _columnsStr.Append(column);
-            _valuesStr.Append(value);
+            _values.Clear();
+            _columnOrder.Clear();
+            // A parameter left behind would be bound without being named in the SQL.
+            _cmd.Parameters.Clear();
+            _columnsChanged = true;
         }
 
+        private void AddColumn(Enum column, DbParameter param)
+        {
+            _values.Add(column, param);
+            _columnOrder.Add(column);
+            _columnsChanged = true;
+        }
+
+        /// <summary>
+        /// Inserts the current row. Its columns and values stay set for a further Run until they are
+        /// overwritten or dropped by <see cref="StartRow"/>.
+        /// </summary>
         /// <returns>Count of rows affected.</returns>
         public int Run(ExpectAffectedRows? expectAffectedRows = null)
         {
@@ -120,17 +138,25 @@
 
         private void PrepareCommand()
         {
-            // Later Run calls keep the first text, so columns added afterwards never reach the
-            // SQL.
-            if (_prepared)
+            // The text depends on the columns only, so it is kept while just the values change.
+            if (!_columnsChanged)
             {
                 return;
             }
 
             // generate query
-            _cmd.CommandText = $"INSERT INTO {_table} ({_columnsStr}) VALUES ({_valuesStr})";
+            string columns = string.Join(",", _columnOrder);
+            string values  = string.Join(",", _columnOrder.Select(c => _values[c]?.ParameterName ?? CurrentDateSql));
+            string commandText = $"INSERT INTO {_table} ({columns}) VALUES ({values})";
 
-            _prepared = true;
+            // Rows begun with StartRow often have the same columns again. An equal text is not
+            // assigned, so that the provider can keep its compiled statement.
+            if (_cmd.CommandText != commandText)
+            {
+                _cmd.CommandText = commandText;
+            }
+
+            _columnsChanged = false;
         }
 
         public void Dispose()
